Checking for errors from the form gives the user nothing to look at: the findings go only to the console, and the errors are cleared as they are printed. After each check, show the outcome in a message box: the affected rows with their row-level error text and the columns that really have errors, or a statement that the table has none. The console output should stay as it is.

WXShowPerTableErrors does all its reporting through Console.WriteLine, and btnCheckErrors_Click does nothing after calling it. In a form that is probably built without a console window, a click therefore looks as if nothing happened. It is worse than silence, because row.ClearErrors() runs for each row once its columns are printed. A user who misses the console output cannot get it back by clicking again.

The text has to be gathered before that clearing, so the natural place is the loop that already visits every row in error. I make WXShowPerTableErrors return a string in addition to writing to the console, and the click handler passes that string to MessageBox.Show. Showing the box inside the method would tie a static routine to the screen. A second walk over the table from the handler would have to run before the first one, an ordering that is easy to break later. Changing the return type from void to string does no harm to a call that ignores the result.

The console lines stay exactly as they are, but the box should not copy them blindly. The inner loop prints "Column in Error" for every column in table.Columns, whether or not GetColumnError returns any text. It also never prints row.RowError, so a row marked only at row level is announced without its reason. In the box I add a column only when its error text is non-empty, and I put the row-level text after the row number when there is some.

Take a Customers table where one row has the error "duplicate" on CustomerID. Today the console gets "Row in error 1", then a line for CustomerID with "duplicate", then a line with an empty error for each remaining column, and the screen shows nothing. With the change the console gets the same lines, and the box reads "Errors in table Customers:", "Row in error 1" and an indented "CustomerID: duplicate". If the row has only RowError set to "bad row", the console still never mentions that text, while the box says "Row in error 1: bad row". A clean table gives "No errors in table Customers.", which is also what a second click shows if no new errors were set in between.

A few consequences remain. The handler now waits until the box is dismissed, so anything that triggers the click from code has to allow for that. A table with very many bad rows makes a tall box; I leave it uncapped, because the errors are cleared and cut-off rows would be lost to the user. A missing table still throws at table.HasErrors, before any box appears. A test should pin the returned text for a column error, a row-level error and a clean table, and check that the errors are gone afterwards. The method is private, so such a test would probably need reflection.

@@ -20,12 +20,16 @@
 		private System.Windows.Forms.DataGrid dataGrid1;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button btnCheckErrors;
-		private static void WXShowPerTableErrors(DataTable table) {
+		private static string WXShowPerTableErrors(DataTable table) {
+			// Collects the text the caller shows on screen. The errors are cleared
+			// below, so they have to be gathered while they are printed.
+			System.Text.StringBuilder summary = new System.Text.StringBuilder();
 			// The DataTable whose members are being checked
 			// for errors is named "Table."  Display its name
 			// and indicate whether it has errors.
 			if (table.HasErrors) {
 				int nRowErrorCount = 1;
+				summary.AppendFormat("Errors in table {0}:",table.TableName);
 				Console.WriteLine("Table with Error(s): {0}",
 					   table.TableName);
 				// Table.HasErrors = true, so display the
@@ -33,19 +37,31 @@
 				// syntax:  table.GetErrors().
 				foreach(DataRow row in table.GetErrors()) {
 					Console.WriteLine("Row in error {0}",nRowErrorCount);
+					summary.AppendFormat("{0}Row in error {1}",Environment.NewLine,nRowErrorCount);
+					// An error can be set on the row itself, without any column error.
+					if (row.RowError.Length > 0)
+						summary.AppendFormat(": {0}",row.RowError);
 					nRowErrorCount++;
 					// Within Table.GetErrors, display the error
 					// text of each column in that row by using
 					// the syntax DataRow.GetColumnError().
-					foreach(DataColumn col in table.Columns)
-						Console.WriteLine("Column in Error: {0}, Error: {1}",col.ColumnName, row.GetColumnError(col));
+					foreach(DataColumn col in table.Columns) {
+						string columnError = row.GetColumnError(col);
+						Console.WriteLine("Column in Error: {0}, Error: {1}",col.ColumnName, columnError);
+						// The summary names only the columns that really have an error.
+						if (columnError.Length > 0)
+							summary.AppendFormat("{0}    {1}: {2}",Environment.NewLine,col.ColumnName,columnError);
+					}
 					// Clearing after printing means a later click reports only errors set since
 					// then.
 					row.ClearErrors();
 				}
 			}
-			else
+			else {
 				Console.WriteLine("Table without Error(s): {0}",table.TableName);
+				summary.AppendFormat("No errors in table {0}.",table.TableName);
+			}
+			return summary.ToString();
 		}
 
 		public Form1()
@@ -105,7 +121,8 @@
 			// The name must match the one given to Fill. A missing table yields null, and
 			// WXShowPerTableErrors then throws.
 			DataTable dt = dset.Tables["Customers"];
-			WXShowPerTableErrors(dt);
+			string summary = WXShowPerTableErrors(dt);
+			MessageBox.Show(summary,"Check Errors");
 
 
 		}
